The feed the rabbits test spells out the same small steps again and again. Nearly every drag is followed by its own line that runs the game on. The bottle and hay routes each write out how a rabbit makes the hand bring something new. The water and the rabbit each have their own loop for loading animation clips. The checks get lost between these lines, and a forgotten run after a drag is easy to miss. Please have each of these steps said once, with every check, the order of events and the timing kept as they are.

The test body is mostly pairs of lines: a `Kit.Drag` and then `Host.Run(1)`. I count eight such pairs: one with the second carrot, three in the bottle route, two in the hay route and two in the waste route. The assertions, which are the point of the test, sit between them and are hard to pick out.

The pairing also carries meaning that is easy to overlook. Some drags deliberately have no run after them: the first carrot goes to `RabbitA` and the second follows at once, the second carrot goes to `RabbitB` and `AllFoodFeed()` is asserted immediately, and `Waste2` goes to the hand and `AllWasteCleaned()` is asserted immediately. When every waiting drag is written out by hand, a missing run looks like an oversight rather than a choice. A name for "drag, then run on" makes the bare `Kit.Drag` calls stand out as intentional.

So I want `DragAndWait`, which takes the object and the target, drags, and runs the host for 1. Six of the eight pairs have exactly that form, with a `GameObject` as the thing dragged. The arguments are evaluated before the helper starts, just as they are evaluated before `Kit.Drag` today, so `Middle("RabbitA")` is still measured before the carrot moves.

The other two pairs start from a point, not an object: `Middle("RabbitA")` to `BottleSlotAt`, and `Middle("RabbitB")` to `HaySlotAt`. I could pass the rabbit's object to `DragAndWait`, but then the grab point would be whatever `Kit.Drag` picks for an object. That is probably close to the collider's centre, but I would have to check it, and a tidy-up has no business changing where the pointer goes down. These two drags keep the point form.

They also share a purpose: both bring a rabbit to a slot, let the game run, and then look up by name what the hand has brought. That becomes `BringNew`, with the rabbit's name, the slot position and the name of the expected object. It returns the result of `GameObject.Find`, and the lookup stays after the run. That order matters, because an object that only becomes findable once the hand brings it would be missed by an earlier search.

Take the bottle route with its values. Today it drags from the middle of `RabbitA` to `BottleSlotAt`, runs 1, finds `NewBottle`, checks it against `GetHandInObject()`, drags it to (0, 2, -2), runs 1, checks that `BottleChanged` is false, drags it to `BottleSlotAt`, runs 1, and checks that `BottleChanged` is true and the position equals the slot. With the helpers the calls reach `Kit` and `Host` in the same sequence with the same numbers: three drags, each followed by a run of 1. The route shrinks to the three steps and its four assertions.

The hay route has one trap. It finds `NewHay` once for the drag and again for the final position check. Holding the object in a variable would be shorter, but the second lookup also demands that something by that name can still be found after the drop. A held reference would keep passing if the hay were switched off, so it would quietly weaken the check. I leave the last assertion as it stands and hand the result of `BringNew` straight to `DragAndWait`.

The waste route only needs the object helper. `Waste1` goes to (-2, 2, -1), the game runs 1, and its position must equal `start`; then it goes to `HandAt` and the game runs 1 again. The drag of `Waste2` remains a plain `Kit.Drag`, because the assertion on `AllWasteCleaned()` follows directly today, and an added run would give the game extra time before the check.

The scene building has the same kind of repetition in its clip loading. `Bottle` and `Rabbit` both loop over names and call `AddClip(Kit.Clip(clip, 1), clip)` on an `Animation`. I move that into `AddClips`, which takes the animation and any number of names. For the water, the outer loop over `i` from 1 to 5 stays: with `i` at 1 it passes `step01` and `surface01`, the same two names in the same order as the inner loop yields now, and after five rounds there are ten clips. For the rabbit the seven names from `idle` to `fan` go in as one call.

I consider letting the clip helper add the `Animation` component as well, since both callers do so just before. The water passes its names in pairs, though, so such a helper would need either a prepared list of ten or a second way in. Taking an existing `Animation` fits both callers, and the component is still added at the same moment as today, which keeps the order of components on each object untouched.

Splitting the three routes into separate tests is the other direction the `if` chain suggests. It would change the names under which the cases are reported and move a good deal of shared play into setup, while the repeated drag lines would still be there in each test. The repetition is the actual irritation, so I keep the theory and its routes whole and only make the steps shorter.

No new case is needed, since the three routes already exercise every helper: the carrot step uses `DragAndWait` in all of them, the bottle and hay routes use `BringNew`, and the scene needs both clip callers. What I have to verify is that no assertion disappears or moves relative to the drags and runs around it. Reading the routes side by side, each check keeps its place and its expected value, and the comments explaining the empty bottle, the old hay and the waste going back stay beside the steps they explain.

@@ -19,6 +19,11 @@
 		return stuff;
 	}
 
+	static void AddClips(Animation animation, params string[] names)
+	{
+		foreach (string name in names) animation.AddClip(Kit.Clip(name, 1), name);
+	}
+
 	// A bottle with its glass and its water (the step and surface clips).
 	static void Bottle(string name, Transform parent, Vector3 at, bool dragged)
 	{
@@ -27,8 +32,7 @@
 		FeedRabbitsWaterAnimation water = Kit.Add<FeedRabbitsWaterAnimation>("Water", bottle.transform, at);
 		water.bubbleColliderPlaneAttachPoint = Kit.Point("BubblePoint", water.transform, at);
 		Animation animation = water.gameObject.AddComponent<Animation>();
-		for (int i = 1; i < 6; i++)
-			foreach (string clip in new[] { "step0" + i, "surface0" + i }) animation.AddClip(Kit.Clip(clip, 1), clip);
+		for (int i = 1; i < 6; i++) AddClips(animation, "step0" + i, "surface0" + i);
 	}
 
 	// Awake follows the order components are added in: the bottle slot is added before its bottle, the hay
@@ -50,8 +54,7 @@
 		body.AddComponent<PhysicDrag3d>().planeTransform = plane;
 		FeedRabbitsRabbit rabbit = body.AddComponent<FeedRabbitsRabbit>();
 		rabbit.targetAnimation = body.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "run", "drink", "feed", "sleep", "dragged", "fan" })
-			rabbit.targetAnimation.AddClip(Kit.Clip(clip, 1), clip);
+		AddClips(rabbit.targetAnimation, "idle", "run", "drink", "feed", "sleep", "dragged", "fan");
 		rabbit.foodAttachPoint = Kit.Point("Mouth", body.transform, at + new Vector3(0, 0.5f, -0.5f));
 		rabbit.eatingParticle = Kit.Add<ParticleSystem>("Crumbs", body.transform, at);
 		rabbit.drinkingAudioSource = rabbit.eatingAudioSource = rabbit.sleepingAudioSource = rabbit.sleepOnHayAudioSource = body.AddComponent<AudioSource>();
@@ -119,6 +122,22 @@
 
 	static Vector3 Middle(string name) { return GameObject.Find(name).collider.bounds.center; }
 
+	// Drags the object and runs the game on, so that it answers the drop. Where a check or the next drag
+	// has to come at once, the test calls Kit.Drag itself.
+	static void DragAndWait(GameObject stuff, Vector3 to)
+	{
+		Kit.Drag(stuff, to);
+		Host.Run(1);
+	}
+
+	// Drags the rabbit to a slot whose stuff is used up, and returns the new stuff the hand brings.
+	static GameObject BringNew(string rabbit, Vector3 slotAt, string stuffName)
+	{
+		Kit.Drag(Middle(rabbit), slotAt);
+		Host.Run(1);
+		return GameObject.Find(stuffName);
+	}
+
 	static bool ButtonShown() { return UnityObjectHelper.FindObjectByType<CompleteButton>().transform.Find("Button").localScale.x > 0.9f; }
 
 	// Two carrots to the rabbits (one dropped on a rabbit that is still eating falls to the floor), then
@@ -135,8 +154,7 @@
 		FeedRabbitsFeedingRabbits feeding = UnityObjectHelper.FindObjectByType<FeedRabbitsFeedingRabbits>();
 		FeedRabbitsFood[] carrots = feeding.foodParent.GetComponentsInChildren<FeedRabbitsFood>();
 		Kit.Drag(carrots[0].gameObject, Middle("RabbitA"));
-		Kit.Drag(carrots[1].gameObject, Middle("RabbitA"));
-		Host.Run(1);
+		DragAndWait(carrots[1].gameObject, Middle("RabbitA"));
 		Assert.False(feeding.AllFoodFeed());
 		Kit.Drag(carrots[1].gameObject, Middle("RabbitB"));
 		Assert.True(feeding.AllFoodFeed());
@@ -146,24 +164,17 @@
 		FeedRabbitsChangeStuff change = feeding.changeStuff;
 		if (route == Route.Bottle)
 		{
-			Kit.Drag(Middle("RabbitA"), BottleSlotAt);   // the bottle is empty: the hand brings a new one
-			Host.Run(1);
-			GameObject bottle = GameObject.Find("NewBottle");
+			GameObject bottle = BringNew("RabbitA", BottleSlotAt, "NewBottle");   // the bottle is empty: the hand brings a new one
 			Assert.Same(bottle, feeding.animalHand.GetHandInObject());
-			Kit.Drag(bottle, new Vector3(0, 2, -2));   // dropped off the slot: nothing changes
-			Host.Run(1);
+			DragAndWait(bottle, new Vector3(0, 2, -2));   // dropped off the slot: nothing changes
 			Assert.False(change.BottleChanged);
-			Kit.Drag(bottle, BottleSlotAt);
-			Host.Run(1);
+			DragAndWait(bottle, BottleSlotAt);
 			Assert.True(change.BottleChanged);
 			Assert.Equal(BottleSlotAt, bottle.transform.position);
 		}
 		else if (route == Route.Hay)
 		{
-			Kit.Drag(Middle("RabbitB"), HaySlotAt);   // the hay is old: the hand brings a new one
-			Host.Run(1);
-			Kit.Drag(GameObject.Find("NewHay"), HaySlotAt);
-			Host.Run(1);
+			DragAndWait(BringNew("RabbitB", HaySlotAt, "NewHay"), HaySlotAt);   // the hay is old: the hand brings a new one
 			Assert.True(change.HayChanged);
 			Assert.Equal(HaySlotAt, GameObject.Find("NewHay").transform.position);
 		}
@@ -171,11 +182,9 @@
 		{
 			GameObject waste = GameObject.Find("Waste1");
 			Vector3 start = waste.transform.position;
-			Kit.Drag(waste, new Vector3(-2, 2, -1));   // not into the package: it goes back
-			Host.Run(1);
+			DragAndWait(waste, new Vector3(-2, 2, -1));   // not into the package: it goes back
 			Assert.Equal(start, waste.transform.position);
-			Kit.Drag(waste, HandAt);
-			Host.Run(1);
+			DragAndWait(waste, HandAt);
 			Kit.Drag(GameObject.Find("Waste2"), HandAt);
 			Assert.True(UnityObjectHelper.FindObjectByType<FeedRabbitsCleanWaste>().AllWasteCleaned());
 		}
